Anything that searches the spatial grid around itself also gets itself back. The cell, box and circle queries offer no way to leave a guid out, so each caller looking for neighbours has to filter its own entry, and a forgotten filter means an entity treats itself as a target. The documentation doesn't mention this either.

Please let callers run all three queries with one guid left out of the result, and document that the plain queries include the searcher. Existing queries and grid implementations must keep working unchanged.

The grid has three ways to ask what is nearby: the guids in a cell, an AABB test and a circle test. All three are described purely by area. The cell query takes an x and a z, and the circle query takes a centre and a radius. None of them knows who is asking. The entity tracker registers each entity under its InstanceGuid at its transform position, so an entity that searches around its own position falls inside its own search area and should come back among the hits.

The cause is therefore the shape of the contract and not a faulty calculation. A query that returns everything in an area is right to include the searcher, and some callers probably want exactly that, for instance when counting occupants. So the existing queries should keep their meaning, and the exclusion should be an extra form that a caller picks on purpose.

The obvious place for that form is the interface itself, but a new abstract member there would force both AtomicSpatialGrid and NullAtomicSpatialGrid to implement it, along with any test double. A member with a default body would avoid that, yet it depends on the target runtime supporting such bodies, which would still have to be checked. Extension methods on IAtomicSpatialGrid have neither drawback. Both scene trackers expose their grid as that interface, so the new forms read like ordinary overloads there, and each is written once on top of the matching query.

Overload resolution stays simple. Each new form has the same name and arguments as the plain query plus a trailing Guid. A call without the Guid still binds to the interface member, because an applicable instance method is preferred to an extension, and a call with it can only bind to the new form. The call inside each extension passes no Guid, so it reaches the interface member and cannot recurse.

How the filtering is done matters more than it seems. Removing the guid in place would be short, but the interface does not promise that the list from the cell query is a private copy. If a grid handed out the list it stores, removing an entry from it would quietly untrack the entity. FindAll builds a new list and leaves the source alone, and it also keeps the remaining entries in order. The cost is one more list per query, which I accept in exchange for not depending on how a grid stores its cells.

Take a cell holding guids A, B and C. Asking for that cell gives A, B and C today, and it still does. Asking for it with A excluded gives B and C. For the circle, suppose A sits at (10, 10) and is the only hit within a radius of 5: the plain query returns that single entry, while the excluding form returns an empty list, which is what something looking for neighbours expects to see.

A few edges follow from this. Excluding a guid that is not among the hits returns the same entries, so a searcher that isn't tracked needs no special case. If a guid were ever to appear twice in a result, both entries would go, because every match is dropped. The null grid answers the cell query with an empty list, and filtering that gives another empty list, so callers need no extra check before a scene has a real grid. The overlap forms compare only the id and pass the coordinates through untouched.

The three existing queries also need a remark saying that the searcher is included and pointing to the form that leaves it out, since that is where a caller will look first. Tests should pin down that the excluded guid is missing while the others remain in order, that an unknown guid changes nothing, and that a plain cell query after an excluding one still returns the excluded guid. That last case guards against anyone later swapping the copy for an in-place removal.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets all the guids in a given cell position.
         /// </summary>
+        /// <remarks>
+        /// Every guid in the cell is returned, including that of an entity searching its own cell. To leave one guid
+        /// out, use <see cref="AtomicSpatialGridExtensions.GetAllInCell"/>.
+        /// </remarks>
         /// <param name="x">The x cell position to retrieve guids for.</param>
         /// <param name="z">The z cell position to retrieve guids for.</param>
         /// <returns>All guids in the given cell position.</returns>
@@ -70,6 +74,10 @@
         /// <summary>
         /// Performs an AABB intersection test.
         /// </summary>
+        /// <remarks>
+        /// Every hit is returned, including an entity searching around itself. To leave one guid out, use
+        /// <see cref="AtomicSpatialGridExtensions.OverlapBox"/>.
+        /// </remarks>
         /// <param name="originX">The x origin for the test.</param>
         /// <param name="originZ">The z origin for the test.</param>
         /// <param name="dimensionX">The x dimension of the AABB.</param>
@@ -79,6 +87,10 @@
         /// <summary>
         /// Performs an overlap circle intersection test.
         /// </summary>
+        /// <remarks>
+        /// Every hit is returned, including an entity searching around itself. To leave one guid out, use
+        /// <see cref="AtomicSpatialGridExtensions.OverlapCircle"/>.
+        /// </remarks>
         public List<(Guid id, float x, float z)> OverlapCircle(float x, float z, float radius);
 
         /// <summary>
@@ -86,4 +98,36 @@
         /// </summary>
         public (int x, int z) GetCellIndex(float x, float z);
     }
+
+    /// <summary>
+    /// Spatial grid queries that leave out a single guid, such as that of the entity doing the searching.
+    /// </summary>
+    /// <remarks>
+    /// Each result is a new list, so changing it does not affect the grid.
+    /// </remarks>
+    public static class AtomicSpatialGridExtensions
+    {
+        /// <summary>
+        /// Gets all the guids in a given cell position, except the excluded one.
+        /// </summary>
+        /// <returns>All guids in the given cell position other than <paramref name="excluded"/>.</returns>
+        public static List<Guid> GetAllInCell(this IAtomicSpatialGrid grid, int x, int z, Guid excluded) =>
+            grid.GetAllInCell(x, z).FindAll(id => id != excluded);
+
+        /// <summary>
+        /// Performs an AABB intersection test that ignores the excluded guid.
+        /// </summary>
+        /// <returns>All hits other than <paramref name="excluded"/>.</returns>
+        public static List<(Guid id, float x, float z)> OverlapBox(this IAtomicSpatialGrid grid, float originX,
+            float originZ, float dimensionX, float dimensionZ, Guid excluded) =>
+            grid.OverlapBox(originX, originZ, dimensionX, dimensionZ).FindAll(hit => hit.id != excluded);
+
+        /// <summary>
+        /// Performs an overlap circle intersection test that ignores the excluded guid.
+        /// </summary>
+        /// <returns>All hits other than <paramref name="excluded"/>.</returns>
+        public static List<(Guid id, float x, float z)> OverlapCircle(this IAtomicSpatialGrid grid, float x, float z,
+            float radius, Guid excluded) =>
+            grid.OverlapCircle(x, z, radius).FindAll(hit => hit.id != excluded);
+    }
 }
